The map item table loads spawn groups with a quantity range and paired item and probability lists, but nothing turns a group into an actual spawn. Every place that spawns map items has to redo the random count and the weighted pick, and can get the bounds or weights subtly wrong. The table should be able to roll a group itself: how many items spawn, and which ones, in proportion to each probability entry. Rows that cannot be rolled sensibly, such as a minimum above the maximum, a negative minimum or a negative probability, should be logged and skipped at load time like mismatched lists already are.

Today the table reads each JSON row into ItemInMapJason, converts the two list columns with TableManager.ConvertStringToIntList, checks that ItemBaseIndexList and DropProbabilityList have the same count, and appends the result to _listItemInMapData. Find does a linear search and returns the first group with a matching MapitemGroupIndex, or null. That, with CreateDictionary, which only calls LoadJson, is the whole public surface. DropQuantityMin and DropQuantityMax are commented as the random spawn count min and max, and DropProbabilityList as the probability list, so the data clearly exists to drive a random roll. The roll itself lives nowhere in the table.

The gap is that every consumer of ItemInMapData has to know the conventions: whether DropQuantityMax is inclusive, whether probabilities are percentages or relative weights, and what happens when they do not add up to any particular total. The table is the one place that knows how the rows were validated, so the roll belongs next to the data. I add a RollItems(int groupIndex) method that returns the list of item base indexes for one spawn, plus two smaller public helpers, RollItemCount and TryRollItemBaseIndex, for callers that already hold an ItemInMapData and want to control the loop themselves.

For the count I treat both bounds as inclusive, which is what "min" and "max" suggest. UnityEngine.Random.Range with int arguments excludes the upper bound, so the call passes DropQuantityMax + 1. I have to write UnityEngine.Random fully qualified because the file imports both System and UnityEngine, and a bare Random would be ambiguous between System.Random and UnityEngine.Random. Using Unity's generator rather than a new System.Random instance keeps the roll on the same seedable source the rest of the game probably uses, and avoids adding state to the table. It does mean the roll must happen on the main thread, which is where table lookups happen anyway.

For the item pick I treat each DropProbabilityList entry as a relative weight, not as a fixed percentage. That choice needs no assumption about what the designers sum the column to: 70 and 30 behave the same as 7 and 3. The roll draws an integer in [0, total) and walks the list subtracting each weight until the remainder goes negative; the item at that position is the result. Because the table already guarantees the two lists have equal length, indexing ItemBaseIndexList with the same position is safe.

To avoid summing the weights on every roll, ItemInMapData gains a TotalDropProbability field that LoadJson fills in. It is a plain public field like the rest of the class, so nothing that constructs or reads ItemInMapData today breaks; it just defaults to zero for any instance built elsewhere, and a zero total makes TryRollItemBaseIndex return false instead of dividing the range wrongly.

Weighted picking only makes sense with non-negative weights, and the count only makes sense with 0 <= DropQuantityMin <= DropQuantityMax. Today a row with min 3 and max 1 loads silently; under the new roll, Random.Range(3, 2) would return something meaningless. So LoadJson rejects such rows the same way it rejects mismatched lists: Debug.LogError with the group index and a continue, so later rows still load. While summing, a negative probability stops the sum and rejects the row. This is a visible behaviour change: groups that were loaded before now log an error and Find returns null for them. The task states this, and I think it is right, because those rows are data errors that would otherwise surface as odd spawns.

A row whose probabilities are all zero, or whose lists are both empty, is still kept. The count check passes, nothing is negative, and TotalDropProbability is zero. RollItems then rolls a count but every TryRollItemBaseIndex call returns false, so the result is an empty list. I keep those rows rather than rejecting them because an empty group could be an intentional "spawn nothing" entry, and rejecting it would change what Find returns for data that may be valid today.

AlternativeDropItemBaseIndex is loaded and carried through, but nothing in these lines says when it applies, whether it replaces a failed pick, a whole empty group, or something unrelated like an item that cannot be placed. I leave it out of the roll rather than invent a rule; callers can still read it from the group returned by Find.

Two examples. A row with MapitemGroupIndex 5, min 1, max 3, ItemBaseIndexList "101,102" and DropProbabilityList "70,30" loads today and Find(5) returns it, but no roll exists. With the new lines it loads with TotalDropProbability 100; RollItems(5) rolls a count of 1, 2 or 3, and for each slot draws a value 0 to 99: values 0 to 69 leave a negative remainder after subtracting 70 and yield 101, values 70 to 99 go on to subtract 30 and yield 102. A second row with min 3 and max 1 is kept today and found by Find; with the new lines it logs the range error, is skipped, and Find returns null for its index.

RollItems goes through Find, so the existing rule that a repeated group index is shadowed by the earlier row also holds for rolling. An unknown group index gives an empty list rather than null, which keeps call sites simple when they just iterate over what spawns; I do not log there, since whether a missing group is an error is the caller's business.

The header comment and the ItemInMapData summary both describe which rows LoadJson keeps, so both need to mention the new range and probability checks, and the header should describe what RollItems does. The existing comment about rows being appended without duplicate checks stays true, and the try/catch comment still holds because the new checks use continue and throw nothing. Summing very large weights could overflow an int, but the table values are small design numbers, so I do not guard against it.

A test should pin down that RollItemCount stays within [min, max] inclusive, that with weights 70 and 30 the pick never returns anything but 101 or 102, that with a single non-zero weight it always returns that item, that an all-zero group rolls an empty list, and that rows with min above max, a negative min, or a negative probability are absent from Find after loading while neighbouring rows are still present.

@@ -2,8 +2,11 @@
  * Reads map spawn item groups from a JSON array in two stages. Each element is first mapped to
  * ItemInMapJason as it appears in the file. It is then copied into ItemInMapData, with the two
  * list columns turned into integer lists by TableManager.ConvertStringToIntList. Only rows whose
- * item list and probability list have the same length are kept, and Find returns the first group
- * with the given index, or null.
+ * item list and probability list have the same length, whose probabilities are not negative and
+ * whose DropQuantityMin is neither negative nor above DropQuantityMax are kept, and Find returns
+ * the first group with the given index, or null. RollItems draws what one spawn of a group gives:
+ * a count between the two quantities (both inclusive), each item picked with a chance proportional
+ * to its probability entry.
  */
 using UnityEngine;
 using System;
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// Converted row; ItemBaseIndexList and DropProbabilityList are paired by position, and
-	/// LoadJson only keeps rows where their counts match.
+	/// LoadJson only keeps rows where their counts match, no probability is negative and
+	/// 0 <= DropQuantityMin <= DropQuantityMax. Probabilities are relative weights.
 	/// </summary>
 	public class ItemInMapData
 	{
@@ -38,6 +42,7 @@
 		public List<int> ItemBaseIndexList;		//아이템의 그룹 리스트
 		public List<int> DropProbabilityList;	//아이템의 확률 리스트
 		public int AlternativeDropItemBaseIndex;
+		public int TotalDropProbability;		// sum of DropProbabilityList, filled in by LoadJson
     }
 
 	public class ItemInMapTable
@@ -85,6 +90,32 @@
 							Debug.LogError(tItemData.MapitemGroupIndex + "특수 아이템의 갯수와 출현 확률의 갯수가 동일하지 않습니다. ItemInMapTable 확인이 필요 합니다. ");
 							continue;
                         }
+						// Spawn count range check
+						if (tItemData.DropQuantityMin < 0 || tItemData.DropQuantityMin > tItemData.DropQuantityMax)
+						{
+							Debug.LogError(tItemData.MapitemGroupIndex + " DropQuantityMin/DropQuantityMax range is invalid. ItemInMapTable needs to be checked. ");
+							continue;
+						}
+
+						// Probability sum, negative probabilities cannot be weighted
+						int totalProbability = 0;
+						bool hasNegativeProbability = false;
+						for (int j = 0; j < tItemData.DropProbabilityList.Count; ++j)
+						{
+							if (tItemData.DropProbabilityList[j] < 0)
+							{
+								hasNegativeProbability = true;
+								break;
+							}
+							totalProbability += tItemData.DropProbabilityList[j];
+						}
+						if (hasNegativeProbability)
+						{
+							Debug.LogError(tItemData.MapitemGroupIndex + " DropProbabilityList has a negative probability. ItemInMapTable needs to be checked. ");
+							continue;
+						}
+						tItemData.TotalDropProbability = totalProbability;
+
 						// Rows are appended without checking for duplicates, so a repeated group
 						// index is shadowed by the earlier row in Find.
 						_listItemInMapData.Add(tItemData);
@@ -112,5 +143,54 @@
 
             return tItemData;
         }
+
+        // Draws the item base indexes one spawn of the group produces. Returns an empty list when
+        // the group is unknown or none of its items has a non-zero probability.
+        public List<int> RollItems(int groupIndex)
+        {
+            List<int> listItemBaseIndex = new List<int>();
+
+            ItemInMapData tItemData = Find(groupIndex);
+            if (tItemData == null)
+                return listItemBaseIndex;
+
+            int count = RollItemCount(tItemData);
+            for (int i = 0; i < count; ++i)
+            {
+                int itemBaseIndex;
+                if (TryRollItemBaseIndex(tItemData, out itemBaseIndex))
+                    listItemBaseIndex.Add(itemBaseIndex);
+            }
+
+            return listItemBaseIndex;
+        }
+
+        // Both DropQuantityMin and DropQuantityMax are inclusive.
+        public int RollItemCount(ItemInMapData tItemData)
+        {
+            return UnityEngine.Random.Range(tItemData.DropQuantityMin, tItemData.DropQuantityMax + 1);
+        }
+
+        // Picks one entry of ItemBaseIndexList, weighted by the DropProbabilityList entry at the
+        // same position. Returns false when the probabilities sum to zero.
+        public bool TryRollItemBaseIndex(ItemInMapData tItemData, out int itemBaseIndex)
+        {
+            itemBaseIndex = 0;
+            if (tItemData.TotalDropProbability <= 0)
+                return false;
+
+            int roll = UnityEngine.Random.Range(0, tItemData.TotalDropProbability);
+            for (int i = 0; i < tItemData.DropProbabilityList.Count; ++i)
+            {
+                roll -= tItemData.DropProbabilityList[i];
+                if (roll < 0)
+                {
+                    itemBaseIndex = tItemData.ItemBaseIndexList[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
